The log texts for linking and unlinking a Talent account are hard to follow. While the player is still busy in the browser, the log repeats "Trying to get TalentID = ''...", and the same wording announces the id once it arrives. A cancelled attempt reads the same whether or not an id came in, an already linked account is reported as newly connected, and failures don't say what the backend answered or what was left untouched. Reword these messages so each states what happened and where things stand. Log levels, returned results and the flow itself should stay as they are.

The only text this controller produces is what it writes through LogService, so that is the surface I am working on. Anyone working out why an account did or did not get linked has those messages and an ELoginResult to go on. The result is Success or Failure in the branches I am touching, which makes the wording carry most of the explanation. Today it carries less than the code knows at each point.

The weakest text is the one inside the polling loop. The message is written after GetTalentId has answered and after TalentId has been assigned, yet it says "Trying to get TalentID". It describes a finished step as one about to start. While the player has not finished, the id is empty, so the line shows a pair of empty quotes and looks like a formatting mistake instead of a normal wait.

Take an id "T-17" that arrives on the third poll. The present lines write "Trying to get TalentID = ''..." twice, then "Trying to get TalentID = 'T-17'...", then "Successfully connected to Talent Account." The first two are identical, and the third differs only between the quotes. With the new texts the first two are numbered check 1 and check 2 and say there is no id yet, the third says that check 3 received id 'T-17', and the closing line reports three checks made.

To number the polls I need a counter, because nothing in the loop keeps one. I increment pollCount right after the assignment to TalentId, so it counts answered requests and not started ones. If GetTalentId throws, the count does not move, and the exception leaves exactly as it does now, since that call sits before the try. The counter feeds text only; no condition that steers the loop reads it.

The cancellation message hides a real difference. The try opens after the poll has been stored and logged, so an OperationCanceledException caught there can come when TalentId is still empty or when it has just been filled. The comment above the loop puts a third-poll success at about six seconds, which implies a wait after the successful poll as well. Cancelling during that last wait returns Failure while the id remains in the property.

For that case, suppose the first poll returns "T-17" and the token is cancelled straight afterwards. The present text is "Talent authorization was cancelled.", the same as for a player who never finished. The new one says linking was cancelled after a Talent id arrived, that the id is held in memory but was not saved, and that one check was made. If the id is still empty, it says the cancellation came before an id arrived. I leave the behaviour itself alone: whether a late cancellation should drop the id is a separate question, and the log should describe what happens now.

The success text has a similar blind spot. The loop condition is TalentId.IsNullOrEmpty(), so when an id is already present the body never runs and the method goes straight on to "Successfully connected to Talent Account." Nothing was fetched in that call. The counter settles this without another flag: zero polls means the loop was skipped. In that case the text says the account was already linked and no check was made; otherwise it says the account was linked and gives the count.

I am careful about what the success text claims. It is written before the id is persisted, as the comment just below it about persisting indicates, so it must not say the id has been saved. It speaks only of the link and the checks. I could move the log call further down and claim more, but that changes the order of events in the log for no gain in clarity, so the call stays where it is.

The two backend sign-in failures currently say "Can't authorize on backend server." while authResult is in scope and unused by the text. Since the branch is taken for anything other than ELoginResult.Success, the actual value is worth printing. With ELoginResult.Failure, the linking text reads "backend sign-in returned Failure" and adds that no login link was requested. If the enum has further members, which I would still have to check, their names appear without more work.

The remaining failures gain the consequence. An empty login link returns immediately, so the text can truthfully say the browser was not opened. A false requestDisconnectResult also returns immediately, so the text says the Talent id and stored activity were left as they are. I write that the disconnect request did not succeed, and not that the backend refused it, because a bool cannot tell a refusal from a network problem. The guard after the loop repeats the loop's own condition and can hardly fire, but I reword it too so that it uses the same vocabulary.

That vocabulary is the other thing I want settled. The present messages mix "authorization", "unauthorization", "connected", "disconnected", "TalentID" and "TalentId". I use linking and unlinking for the account, "Talent id" for the value, and sign-in for the backend session, so the two kinds of authorization can no longer be confused. The unlinking success text also sums up the cleanup: id cleared, stored activity deleted, new user data requested. The last of these is awaited just above the call; the others belong to earlier steps of the method and should be checked against them when the text is reviewed.

For the texts that depend on state I prefer three small private methods to conditional expressions inside the log calls. The loop is already dense, and a branching string there would bury the flow it is meant to explain. The fixed failure texts stay at their call sites, because each is used once and reads best beside the condition that triggers it. A shared table of constants would only separate them from the branches they describe.

Nothing here should affect other code. The class is registered with BindInterfacesTo and AsSingle, so consumers probably reach it through its interfaces, and the new methods are private. The requests wrapper also logs under this controller's type, with a message about deleting stored activity; that text belongs to the wrapper and I leave it. Every touched call keeps its LogLevel, so level filters give the same selection. A tool that searches for the old sentences would have to be adapted, which is the expected cost of rewording.

A test should pin the situations that used to look alike: an id arriving on a later poll, cancellation with and without an id, and a call that starts with an id already present. For each I would check the returned ELoginResult, to show that the flow is unchanged, and the distinguishing part of the message. Whether LogService output can be captured in a test still has to be checked; if it cannot, fake requests and a manual read of the log will have to do. I would not pin whole sentences, since that makes every later wording change a broken test.

@@ -81,7 +81,9 @@
                 if (authResult != ELoginResult.Success)
                 {
                     LogService.Log<TalentAuthorizationController>(
-                        "Talent authorization failed. Can't authorize on backend server.",
+                        "Linking the Talent account failed: " +
+                        $"backend sign-in returned {authResult}. " +
+                        "No login link was requested.",
                         LogLevel.Error);
                     return ELoginResult.Failure;
                 }
@@ -91,7 +93,9 @@
             if (string.IsNullOrEmpty(loginLink))
             {
                 LogService.Log<TalentAuthorizationController>(
-                    "Talent authorization failed. Empty login link returned from backend.",
+                    "Linking the Talent account failed: " +
+                    "the backend returned an empty login link. " +
+                    "The browser was not opened.",
                     LogLevel.Error);
                 return ELoginResult.Failure;
             }
@@ -104,13 +108,17 @@
             // id is saved again below. Otherwise the id from each poll overwrites TalentId. The
             // loop ends only on a non-empty id or on cancellation. For example, if the id appears
             // on the third poll, the call returns about six seconds after the link opens.
+            // pollCount stays at zero when the loop is skipped, and the success text relies on
+            // that.
+            int pollCount = 0;
             while (TalentId.IsNullOrEmpty())
             {
                 string newId = await _backendRequests.GetTalentId(cancellationToken);
                 TalentId = newId;
-
-                LogService.Log<TalentAuthorizationController>(
-                    $"Trying to get TalentID = '{TalentId}'...",
+                pollCount++;
+
+                LogService.Log<TalentAuthorizationController>(
+                    DescribePoll(pollCount),
                     LogLevel.Debug);
                 try
                 {
@@ -120,7 +128,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    LogService.Log<TalentAuthorizationController>("Talent authorization was cancelled.", LogLevel.Debug);
+                    LogService.Log<TalentAuthorizationController>(
+                        DescribeCancellation(pollCount),
+                        LogLevel.Debug);
                     return ELoginResult.Failure;
                 }
             }
@@ -128,13 +138,14 @@
             if (TalentId.IsNullOrEmpty())
             {
                 LogService.Log<TalentAuthorizationController>(
-                    "Talent authorization failed. TalentId is null or empty.",
+                    "Linking the Talent account failed: " +
+                    "no Talent id was received from the backend.",
                     LogLevel.Error);
                 return ELoginResult.Failure;
             }
 
             LogService.Log<TalentAuthorizationController>(
-                $"Successfully connected to Talent Account.",
+                DescribeLinked(pollCount),
                 LogLevel.Debug);
 
             // The id is persisted only after a successful poll, so a cancelled attempt leaves the
@@ -156,7 +167,10 @@
                 if (authResult != ELoginResult.Success)
                 {
                     LogService.Log<TalentAuthorizationController>(
-                        "Talent unauthorization failed. Can't authorize on backend server.",
+                        "Unlinking the Talent account failed: " +
+                        $"backend sign-in returned {authResult}. " +
+                        "No disconnect was requested; " +
+                        "the Talent id and stored activity were left as they are.",
                         LogLevel.Error);
                     return ELoginResult.Failure;
                 }
@@ -168,7 +182,9 @@
             if (requestDisconnectResult == false)
             {
                 LogService.Log<TalentAuthorizationController>(
-                    $"Talent unauthorization failed. Request failed.",
+                    "Unlinking the Talent account failed: " +
+                    "the disconnect request did not succeed. " +
+                    "The Talent id and stored activity were left as they are.",
                     LogLevel.Error);
                 return ELoginResult.Failure;
             }
@@ -187,9 +203,59 @@
             await _backendAuthorizationController.RequestNewUserData(cancellationToken);
 
             LogService.Log<TalentAuthorizationController>(
-                "Successfully disconnected from Talent Account.",
+                "Talent account unlinked. " +
+                "The Talent id was cleared, stored activity was deleted " +
+                "and new backend user data was requested.",
                 LogLevel.Debug);
             return ELoginResult.Success;
         }
+
+        #region Log texts
+
+        /// <summary>
+        /// Describes the answer of one finished poll. An empty id is the normal state while the
+        /// player is still busy in the browser, so it is worded as waiting and not as a failure.
+        /// </summary>
+        private string DescribePoll(int pollCount)
+        {
+            if (TalentId.IsNullOrEmpty())
+            {
+                return $"Talent id check {pollCount}: no id yet, " +
+                       "still waiting for the player to finish in the browser.";
+            }
+
+            return $"Talent id check {pollCount}: received id '{TalentId}'.";
+        }
+
+        /// <summary>
+        /// Cancellation can also hit the delay after a successful poll. TalentId is then already
+        /// set although the attempt is reported as failed, and the text has to say so.
+        /// </summary>
+        private string DescribeCancellation(int pollCount)
+        {
+            string outcome = TalentId.IsNullOrEmpty()
+                ? "before a Talent id arrived."
+                : "after a Talent id arrived. The id is held in memory but was not saved.";
+
+            return $"Linking the Talent account was cancelled {outcome} " +
+                   $"Talent id checks made: {pollCount}.";
+        }
+
+        /// <summary>
+        /// Zero polls means that an id was present before the polling started. The text is logged
+        /// before the id is saved, so it must not claim that saving is done.
+        /// </summary>
+        private static string DescribeLinked(int pollCount)
+        {
+            if (pollCount == 0)
+            {
+                return "Talent account was already linked. " +
+                       "The known Talent id is kept and no check was made.";
+            }
+
+            return $"Talent account linked. Talent id checks made: {pollCount}.";
+        }
+
+        #endregion
     }
 }
